The leaderboard leaves the local player out entirely when their cached record is slower than every cached time. The same happens when the event has no cached entries at all. Players with a valid record then see no row for themselves. They should appear after the last entry with the next rank, provided the list is still below its 100-row cap. The behaviour should also be something a scene can switch off.

In showLeaderboard the local player's row is placed in only two spots inside the loop over LBTimes. The first is before entry 0, when tempRecord is at or under the first time. The second is between entry i and i+1, when tempRecord is above LBTimes[i] and at or under LBTimes[i+1]. That second check also requires i < LBTimes.Length-1, so no condition covers a record beyond the last cached time. When the loop ends with playerOk still false, nothing else is added and only the AddPlayer(-99) blank row follows. If the cached arrays are empty the loop never runs at all, and the player is missing there too.

For example, take a record of 13.0 with times 11.0 and 12.5. At i = 0 the record is not at or under 11.0, and it is not between 11.0 and 12.5, so only AddPlayer(0) runs with rank 1. At i = 1, AddPlayer(1) gives rank 2, and the between-check is skipped because i equals Length-1. Today the board ends with those two rows and the blank one. With the change, a third row of rank 3 with 13.0 and the player's name comes before the blank row.

I want to handle this once, after the loop and just before the sentinel row. Doing it there avoids stretching the in-loop condition to i == Length-1. The loop body already juggles increaseId, the i == 99 cut-off and the own-name check. A separate check after the loop is easier to reason about. It also needs no increaseId change, because no cached rows follow it. The rank comes from AddThisPlayer(LBTimes.Length, …), which shows LBTimes.Length + 1. I gate it on recordOk so a 9999 record still means the player has no time to show. I also require tempRecord > 0, because an event id that matches no case leaves tempRecord at 0. Without that, an empty list would gain a rank-1 row with time 0. The cap uses LBTimes.Length < 100, matching the existing treatment of index 99 as the 100th and last row. A player who would be 101st stays off the board, as now.

playerOk already covers the other ways the player can appear. That includes the i == 0 insertion, the mid-list insertion, and their own cached entry matched by GameVariables.playerNameKey. So the new row never duplicates an existing one. I expose this as a public bool defaulting to true, so the gap is closed wherever the component is used. That includes the main menu stats screen, which adds the component with AddComponent and so gets the field default. A scene that wants the old behaviour can clear it in the inspector.

A test should pin down four cases. First, the 11.0/12.5 case with record 13.0 gives a rank-3 player row before the blank. Second, a record of 9999 or a disabled flag gives no extra row. Third, an empty cached list with a valid record gives a rank-1 player row. Fourth, a 100-entry list with a slower record stays at 100 rows plus the blank.

@@ -40,6 +40,13 @@
     /// otherwise 0.
     /// </summary>
     int increaseId;
+
+    /// <summary>
+    /// When the local player's record is slower than every cached time (or no entries are cached),
+    /// their row is appended after the last entry with the next rank, as long as the list holds
+    /// fewer than 100 entries. Turn off to leave such players out of the list.
+    /// </summary>
+    public bool showUnrankedPlayer = true;
 
 	void Start () {
 
@@ -144,6 +151,14 @@
             } 
         }
 
+        // A record slower than the last cached time never meets the insertion checks inside the
+        // loop, so the player's row goes after the last entry with the next rank. A tempRecord of 0
+        // means the event id was not listed, so nothing is appended then.
+        if(showUnrankedPlayer && recordOk && tempRecord > 0 && !playerOk && LBTimes.Length < 100) {
+            AddThisPlayer(LBTimes.Length, tempRecord);
+            playerOk = true;
+        }
+
         // The -99 sentinel appends a blank row with hidden icons after the last entry.
         AddPlayer(-99);
 
